The file number and description boxes in the appointment ribbon can show things the appointment does not hold. Mistyping a number, such as "1234a", silently wipes the stored one while the typo stays in the box, and associating the appointment with another server leaves the previous server's description in place. Bad input should keep the stored number, and both boxes should always match the appointment.

The file number handler accepts anything `int.TryParse` accepts and stores 0 for everything else. It then validates and redraws only `fileNoDescEditBox`, never the number box. So if the appointment holds 1234 and the user types "1234a", the item ends up with 0 while the box still reads "1234a". The user sees something close to the right number, and the link to the file is gone. A negative number such as "-5" parses, so it is stored as it stands.

The association button has a related gap. It writes the new `AppServiceName` and `ItemID`, applies the defaults and redraws the whole ribbon, but nothing in that stretch refreshes the description kept from the last validation. A description obtained from the first server is therefore probably what the redraw puts back after a move to a second one. In both cases the box and the item drift apart because one of them changes and the other is not brought along.

For typed text I separate three cases. Blank text is a deliberate removal and stores 0, as it does today. A number of zero or more is stored. Anything else leaves `FileNo` alone. With 1234 stored, "1234a" and "-5" now both leave 1234 in place, where the present lines give 0 and -5; "5678" stores 5678 either way. I could keep storing 0 and merely redraw the box, which would at least be honest, but a single slip would still destroy a good number. Validation still runs in every case, and the number box is redrawn afterwards so that rejected text gives way to the stored value. One visible consequence is that an emptied box probably comes back showing "0", since that is the value the item then holds.

For the association I call `ValidateFile(true)` once, after the block that sets the new server, so that it also covers removing the association. Blanking the cached description by hand would be simpler, but it would be wrong if the defaults happen to keep the file number, and I would rather not depend on that. The true argument restricts validation to an existing connection, so pressing the button should not start a connection merely to fill in a description. The cost is that the description stays empty when the new server is not connected yet, which is better than text from the wrong one. The call has to come before `RibbonInvalidate`, so that the full redraw picks up the fresh value.

Tests should start from a stored 1234 and pin the result of "1234a", "-5", an empty string and "5678", checking each time that both file boxes are redrawn. A further test should associate an item that has a cached description with a second server, and check that the old description is gone both when that server is connected and when it is not.

@@ -251,6 +251,10 @@
           _appointmentWrapper.ItemID = Guid.NewGuid().ToString();
           _appointmentWrapper.SetDefaults();
         }
+        // The cached file description belongs to the previous association. Validating again
+        // replaces it with the new server's answer, or clears it when the association was
+        // removed. It passes true so that an existing connection only is used.
+        ValidateFile(true);
         // Redraws the whole ribbon because group visibility depends on `IsSolriVexItem`.
         Globals.ThisAddIn.RibbonInvalidate();
       }
@@ -321,13 +325,20 @@
       switch (control.Id)
       {
         case "fileNoEditBox":
-          // Non-numeric text such as "12a" stores 0; "1234" stores 1234. Validation then runs
-          // either way.
-          if (int.TryParse(text, out int result))
+          // Emptying the box removes the file number and "1234" stores 1234. Text that is not a
+          // file number, such as "12a" or "-5", leaves the stored number as it is. Validation
+          // then runs in every case.
+          if (string.IsNullOrWhiteSpace(text))
+          {
+            _appointmentWrapper.FileNo = 0;
+          }
+          else if (int.TryParse(text, out int result) && result >= 0)
+          {
             _appointmentWrapper.FileNo = result;
-          else
-            _appointmentWrapper.FileNo = 0;
+          }
           ValidateFile();
+          // Redraws the number as well, so that rejected text is replaced by the stored number.
+          Globals.ThisAddIn.RibbonInvalidateControl("fileNoEditBox");
           Globals.ThisAddIn.RibbonInvalidateControl("fileNoDescEditBox");
           break;
         case "judgeEditBox":
